The view engine always runs a view, partial or master name through the location formats. A caller that already knows the exact file, such as View("~/Views/Shared/Error.aspx"), gets a mangled probe like ~/Views/Home/~/Views/Shared/Error.aspx.aspx, and the view is never found. A partial asked for by path also fails outright when the route has no controller value.

Names that start with "~" or "/" should be treated as virtual paths and checked as they stand. A miss should report that path in the searched locations. Every other name should keep working exactly as today.

FindPath is the single place where a name becomes a virtual path. It reads the controller with GetRequiredString("controller"). Then it formats every location format with the name as {0} and the controller as {1}, asks FileExists about each result, and returns the first hit. Every miss goes into searchedLocations. FindView uses it for the view and the master, and FindPartialView uses it for the partial. Nothing in that path asks what kind of name it was given.

That is a problem for names that are already virtual paths. Take the format "~/Views/{1}/{0}.aspx", the controller Home and the view name "~/Views/Shared/Error.aspx". String.Format produces "~/Views/Home/~/Views/Shared/Error.aspx.aspx". FileExists says no, and the lookup fails. The searched locations then show a path nobody could have meant. A master given as "/Views/Shared/Site.Master" is broken the same way, and so is a partial given by path.

Other MVC view engines follow a common convention: a name that starts with "~" or "/" is a specific path and is not formatted. I want this engine to follow that convention, because callers who pass a full path expect exactly that.

There is a second problem. FindPath reads the controller name before it looks at the name, and GetRequiredString throws when the route data has no controller value. So a lookup by full path can fail with an exception, even though the controller name plays no part in a path that is already complete. That affects partials rendered from routes without a controller token. For a specific path, the controller should not be read at all.

I will do the check inside FindPath and not in FindView and FindPartialView, because FindPath is the one place all three kinds of name pass through. If IsSpecificPath(name) is true, FindPath hands the name to a small FindSpecificPath helper and returns before the controller is read. The helper asks the virtual FileExists about the name as it stands. On a hit it returns the name. On a miss it adds the name to searchedLocations and returns null. That matches what FindPath already promises: only misses are recorded, and null means not found. FindView and FindPartialView need no code changes. A null from the helper still fails the lookup, and a hit still flows into CreateView or CreatePartialView. Going through the virtual FileExists, and not straight to the hosting environment, matters because GenericViewEngine overrides FileExists. A path probe has to respect that override just as a formatted probe does.

I considered letting the subclass decide by passing the name through untouched whenever a format lacks {0}. That would push the rule onto every subclass and would still read the controller name. A fixed rule based on the first character is simpler and matches the convention callers already know.

IsSpecificPath has to be careful with the inputs FindPath gets today. FindView passes a master name only when it is not null or empty, but a view or partial name can be null or empty. String.Format turns a null name into an empty {0}, so today such a name quietly probes paths like "~/Views/Home/.aspx". I do not want to change that. So IsSpecificPath returns false for a null or empty string before it reads name[0]. Such names keep going through the formats exactly as now, and name[0] is never read on an empty string, so it cannot throw. Only the first character counts. A name like "Shared/Error" with a slash in the middle is still formatted as before. A name with leading whitespace before the "~" is not treated as a path. I leave that alone, since trimming would change what existing callers get.

Two cases change for callers, and both are intended. A view, partial or master named by a "~" or "/" path is now found when the file exists. When it does not exist, the failed result lists that one path and not the mangled formatted ones. Also, a lookup by path no longer throws when the route lacks a controller value. A lookup by plain name still does, as the existing comment says. In FindView, the view and master searches still share one list. If the view is a path and the master a plain name, both kinds of entry end up in that same list.

The subclass is still asked for its location formats before FindPath runs, because FindView and FindPartialView build those arrays first. For a specific path, the array is simply ignored. That costs one extra call but keeps the public methods unchanged. A bare "~" or "/" counts as a specific path and goes straight to FileExists. The default provider will most likely just answer false for a directory, so the lookup fails and reports that name.

Several comments become false or incomplete and need fixing. The file header and the class summary describe lookup as formatting only. The FindPath summary says every location is formatted. The comment in FindPartialView explains null only as "no format produced an existing file". The master comment in FindView does not mention paths. I will add one or two sentences to each, so that they cover names given as paths.

Tests should pin down several things. A view named "~/Views/Shared/Error.aspx" reaches CreateView with exactly that viewPath when FileExists says yes. The same name, when missing, gives a result whose searched locations are just that path. A master named "/Views/Shared/Site.Master" is probed unformatted. A partial named by path resolves with route data that has no controller value, while a partial named by plain name in the same setup still throws. A plain name like "Index" still produces ~/Views/Home/Index.aspx, and null and empty names behave as they do today. A test subclass that overrides FileExists should see the unformatted path, to prove the override is honoured.

@@ -1,6 +1,7 @@
 /*
  * Implements MVC's view lookup on every call. It asks the subclass for location formats and probes
- * each formatted path through FileExists. The first hit goes to the subclass's CreateView or
+ * each formatted path through FileExists. A name that is already a virtual path (it starts with "~"
+ * or "/") is probed as it stands instead. The first hit goes to the subclass's CreateView or
  * CreatePartialView. Paths that miss are gathered in one list, so a failed result can report every
  * location tried.
  */
@@ -13,8 +14,9 @@
 namespace EVVEVAN.Common.Web.Mvc.ViewEngines {
     /// <summary>
     /// Finds views in location formats that the subclass gives for each controller context: {0}
-    /// is the view name and {1} the controller name, and the first existing path wins. Nothing is
-    /// cached between calls.
+    /// is the view name and {1} the controller name, and the first existing path wins. A name that
+    /// starts with "~" or "/" is taken as a virtual path and is not formatted. Nothing is cached
+    /// between calls.
     /// </summary>
     public abstract class ContextSpecificViewEngine : IViewEngine {
 
@@ -40,8 +42,8 @@
             var searchedLocations = new List<string>();
             var partialPath = FindPath(controllerContext, CreatePartialViewLocationFormats(controllerContext), partialViewName, searchedLocations);
 
-            // Null means no format produced an existing file, and the result then carries only the
-            // searched paths.
+            // Null means no format produced an existing file, or the name was a path that does not
+            // exist, and the result then carries only the searched paths.
             if (partialPath == null) {
                 return new ViewEngineResult(searchedLocations);
             }
@@ -56,6 +58,7 @@
             var viewPath = FindPath(controllerContext, CreateViewLocationFormats(controllerContext), viewName, searchedLocations);
             // An empty master name skips the master search and passes String.Empty on. A named
             // master that is not found gives null and fails the lookup just like a missing view.
+            // Either name may also be a virtual path, which is probed without formatting.
             var masterPath = String.IsNullOrEmpty(masterName)
                                  ? String.Empty
                                  : FindPath(controllerContext, CreateMasterLocationFormats(controllerContext), masterName, searchedLocations);
@@ -80,9 +83,15 @@
         /// <summary>
         /// Formats each location in order with the name as {0} and the route's controller as {1}.
         /// For example, "~/Views/{1}/{0}.aspx" with Index under Home gives ~/Views/Home/Index.aspx.
+        /// A name that starts with "~" or "/" is already a path, so it is probed as it stands, the
+        /// location formats are not used and the controller name is not read.
         /// Only misses are added to searchedLocations, and the first hit returns at once.
         /// </summary>
         private string FindPath(ControllerContext controllerContext, string[] locationFormats, string name, List<string> searchedLocations) {
+            if (IsSpecificPath(name)) {
+                return FindSpecificPath(controllerContext, name, searchedLocations);
+            }
+
             // GetRequiredString throws when the route data has no controller value.
             var controllerName = controllerContext.RouteData.GetRequiredString("controller");
 
@@ -96,5 +105,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True for an app-relative ("~/...") or rooted ("/...") name. A null or empty name is not
+        /// a path and keeps going through the location formats as before.
+        /// </summary>
+        private static bool IsSpecificPath(string name) {
+            if (String.IsNullOrEmpty(name)) {
+                return false;
+            }
+
+            var first = name[0];
+            return first == '~' || first == '/';
+        }
+
+        /// <summary>
+        /// Probes a name that is already a virtual path through FileExists. The controller name is
+        /// not needed, so this also works for route data without a controller value. A miss is
+        /// recorded in searchedLocations as the path itself.
+        /// </summary>
+        private string FindSpecificPath(ControllerContext controllerContext, string virtualPath, List<string> searchedLocations) {
+            if (FileExists(controllerContext, virtualPath)) {
+                return virtualPath;
+            }
+
+            searchedLocations.Add(virtualPath);
+            return null;
+        }
     }
 }
